The new-prospect test only ever sends one prospect. Nothing in it shows that a waiting prospect blocks just its own company, or that two prospects entered one after the other stay apart. A representative who registers several new customers before the server answers depends on both. Please extend the test so that a second prospect, from another company and under another preposto, is checked, saved and queued while the first still waits. Each must keep its own stored row, contact and queued create, and both companies must be refused afterwards. All existing checks stay as they are.

The present fact fills one `Customer` by hand, passes it to `SaveAndSubmit`, waits with `Settle`, and ends by asserting that the CNPJ is taken. That last assertion asks about 66777888000181 and about 66777888000262, a branch whose first ten digits are the same, and expects false for both. Every question asked after the save therefore concerns the company that has just been sent, and every expected answer there is a refusal.

That leaves a gap. A `VerifyCNPJ10First` that returned false whenever any prospect at all was waiting would satisfy the closing assertion just as well as a correct one. The same goes for a `VerifyCNPJIsOK` that began refusing everything after a save. To pin the rule down I need a company that must still be accepted while the first prospect waits, and it has to be asked about in that very state.

The other half of the gap is separation. The row and the contact are tied to a prospect by `Mobile_Id`, and the contact carries it as `Customer_Mobile_Id`. Both prospects also go out with an empty `Customer_Id`, so the mobile id is the only thing in the filled object that can tell them apart, besides the business data itself. With one prospect, a mix-up between two new customers cannot show. With two it can: the second might overwrite the first, or one contact might end up under the other customer.

For the second company I take 77888999000181. Its check digits are right: the first weighted sum is 366, which leaves 3 modulo 11 and gives 8, and the second is 384, which leaves 10 and gives 1. Its first ten digits are 7788899900, against 6677788800 for the waiting prospect. Today the fact never asks about such a number. With the new lines, the three checks on it must return true, true and true after the first save. Once it is saved too, 77888999000181 and its branch 77888999000262 must both be refused, and so must the two numbers of the first company. The fixture data should be checked for a clash with this number, though the three checks would reveal one at once.

Filling the second prospect means repeating seventeen statements, from the partner and the mobile ids through the setup keys to the blanked fields. Copying them would leave two versions of what the screen does, free to drift apart. I move them into a private helper, `FilledByTheForm`, that takes, besides `app` and `bll`, only what differs: name, CNPJ, phone, contact and preposto. The order of the statements stays, because the recompense factor is read from the partner assigned earlier and the contact needs the customer's mobile id. The first prospect passes the same values as before, so what is sent for it does not change. The e-mail stays fixed in the helper, since nothing here depends on it being different.

A separate fact for the second prospect would be the obvious alternative. I prefer to continue in the same one. The point is precisely the state in which the first prospect is still waiting, and a separate fact would have to build that state again. There is also the question of whether `LoggedIn` clears earlier saves between facts. It probably does, but that would have to be checked, and a second fact that saves could otherwise disturb expectations about the queue. Staying in one fact avoids relying on it, at the price of a longer method, which the helper largely makes up for.

The second prospect differs in every value I compare. The phone goes in as 81 3444 8888 and, with the spaces removed, must be stored as 8134448888, while the first must still read 8133337777. The contact is NINA beside DORA, and the preposto is `PR2` beside `PR1`. A swapped or overwritten value in any of the three places then shows up as a plain difference in the assertion.

The pending creates come from `GetReplayPendingObjects`, and I do not want to assume the order in which they are returned. I sort them by CNPJ before comparing, which puts 66777888000181 first. I compare the whole list rather than picking out one entry per company, so a lost create or a duplicated one also fails. The stored rows and contacts are looked up per `Mobile_Id` with `Single`, which rejects both a missing and a doubled record.

Before the second save I also assert that the two mobile ids differ. How fine-grained `NewIdMobile` is remains to be checked; if it ever gives the same id twice, this says so directly instead of leaving a puzzling mismatch further down. The summary of the class speaks of one prospect, so I reword it to match what the fact now covers.

@@ -6,7 +6,7 @@
 
 namespace CALVITOR.BLL.Tests.CustomerJobs
 {
-    /// <summary>NewCustomerView: the prospect checked, saved and queued for the server.</summary>
+    /// <summary>NewCustomerView: each prospect checked, saved and queued for the server on its own.</summary>
     public class NewCustomerTests : IClassFixture<CustomerRows>
     {
         [Fact]
@@ -24,23 +24,7 @@
             Assert.Equal(new[] { true, true, true }, new[] { ValidateCNPJ.IsCNPJ(cnpj), bll.VerifyCNPJIsOK(cnpj), bll.VerifyCNPJ10First(cnpj) });
 
             // Sent as the screen fills it in the preposto layout.
-            var customer = new Customer { Name_Company = "NOVO MERCADO ZETA", CNPJ = cnpj, Phone = "81 3333 7777", Email_Principal = "zeta@example.com" };
-            customer.Partner = new BLLPartner(app).FindById(app.Settings.PartnerId);
-            customer.Partner_Id = customer.Partner.Partner_Id;
-            customer.Preposto = CustomerRows.PR1;
-            customer.Mobile_Id = MobileIdHelper.NewIdMobile(customer.Partner.Partner_Id);
-            customer.SelectedContact = new CustomerContact { Name_First = "DORA", Customer_Mobile_Id = customer.Mobile_Id, Mobile_Id = MobileIdHelper.NewIdMobile(customer.Partner.Partner_Id) };
-            customer.Sales_Organization_Id = app.SelectedSalesOrganization;
-            customer.Address_Region_UF = "PE";
-            customer.Partner_Recompense_Factor = bll.RetriveRecompenseFactor(customer.Partner);
-            customer.Business_Sector_Id = new BLLSetup().FindKey("CUSTOMER_BUSS_SECTOR").FirstOrDefault();
-            customer.Distribution_Channel_Id = new BLLSetup().FindKey("CUSTOMER_DIST_CHAN").FirstOrDefault();
-            customer.CNPJ = customer.CNPJ.Replace("/", "").Replace(".", "");
-            customer.Customer_Id = "";
-            customer.Phone = customer.Phone.Replace(" ", "");
-            customer.Is_Contract = "";
-            customer.Center_Supplier_Id = "";
-            customer.Group_Price_Id = "";
+            Customer customer = FilledByTheForm(app, bll, "NOVO MERCADO ZETA", cnpj, "81 3333 7777", "DORA", CustomerRows.PR1);
             bll.SaveAndSubmit(customer, false);
             CustomerRows.Settle();
 
@@ -58,6 +42,24 @@
 
             // Now the CNPJ is taken, and so are the first ten digits while the prospect waits.
             Assert.Equal(new[] { false, false }, new[] { bll.VerifyCNPJIsOK("66777888000181"), bll.VerifyCNPJ10First("66777888000262") });
+
+            // While it waits, a prospect of another company, under another preposto, goes the same way.
+            string other = "77888999000181";
+            Assert.Equal(new[] { true, true, true }, new[] { ValidateCNPJ.IsCNPJ(other), bll.VerifyCNPJIsOK(other), bll.VerifyCNPJ10First(other) });
+            Customer second = FilledByTheForm(app, bll, "NOVO MERCADO ETA", other, "81 3444 8888", "NINA", CustomerRows.PR2);
+            Assert.NotEqual(customer.Mobile_Id, second.Mobile_Id);
+            bll.SaveAndSubmit(second, false);
+            CustomerRows.Settle();
+
+            // Each keeps its own row, contact and create, and both companies are refused.
+            var both = new[] { customer, second };
+            Assert.Equal(new[] { cnpj + " 8133337777", other + " 8134448888" },
+                both.Select(c => WELRANO_CUSTOMER.FindByMOBILE_ID_INDEX(c.Mobile_Id).Single()).Select(r => r.CNPJ + " " + r.PHONE));
+            Assert.Equal(new[] { "DORA", "NINA" }, both.Select(c => WELRANO_CUSTOMER_CONTACT.FindByCustomerMobileID(c.Mobile_Id).Single().NAME_FIRST));
+            Assert.Equal(new[] { cnpj + " DORA " + CustomerRows.PR1, other + " NINA " + CustomerRows.PR2 },
+                WELRANO_CUSTOMEROtherOperation.GetReplayPendingObjects().OrderBy(o => o.CNPJ).Select(o => o.CNPJ + " " + o.CONTACT_NAME + " " + o.PARTNER_AUX_ID));
+            Assert.Equal(new[] { false, false, false, false },
+                new[] { bll.VerifyCNPJIsOK(cnpj), bll.VerifyCNPJ10First("66777888000262"), bll.VerifyCNPJIsOK(other), bll.VerifyCNPJ10First("77888999000262") });
         }
 
         // (CNPJ) -> check digits right, not yet a customer of the organization, no prospect of the
@@ -81,5 +83,28 @@
         {
             Assert.False(new BLLCustomer(CustomerRows.LoggedIn()).VerifyCNPJIsOK("11.222.333/0001-81"));
         }
+
+        // A prospect with its contact, filled as the screen does before it sends.
+        private static Customer FilledByTheForm(CALVITORApplication app, BLLCustomer bll, string name, string cnpj, string phone, string contact, string preposto)
+        {
+            var customer = new Customer { Name_Company = name, CNPJ = cnpj, Phone = phone, Email_Principal = "zeta@example.com" };
+            customer.Partner = new BLLPartner(app).FindById(app.Settings.PartnerId);
+            customer.Partner_Id = customer.Partner.Partner_Id;
+            customer.Preposto = preposto;
+            customer.Mobile_Id = MobileIdHelper.NewIdMobile(customer.Partner.Partner_Id);
+            customer.SelectedContact = new CustomerContact { Name_First = contact, Customer_Mobile_Id = customer.Mobile_Id, Mobile_Id = MobileIdHelper.NewIdMobile(customer.Partner.Partner_Id) };
+            customer.Sales_Organization_Id = app.SelectedSalesOrganization;
+            customer.Address_Region_UF = "PE";
+            customer.Partner_Recompense_Factor = bll.RetriveRecompenseFactor(customer.Partner);
+            customer.Business_Sector_Id = new BLLSetup().FindKey("CUSTOMER_BUSS_SECTOR").FirstOrDefault();
+            customer.Distribution_Channel_Id = new BLLSetup().FindKey("CUSTOMER_DIST_CHAN").FirstOrDefault();
+            customer.CNPJ = customer.CNPJ.Replace("/", "").Replace(".", "");
+            customer.Customer_Id = "";
+            customer.Phone = customer.Phone.Replace(" ", "");
+            customer.Is_Contract = "";
+            customer.Center_Supplier_Id = "";
+            customer.Group_Price_Id = "";
+            return customer;
+        }
     }
 }
